When this login action succeeds, callers get one callback with a flag saying whether a fresh login happened or an existing session was resumed. That flag is worked out by checking whether the Java boolean is the very same object as the shared "true" instance, not whether it holds true. A true result in any other wrapper is reported as a resumed session. Callers should always get the real outcome. Many callers also only want to branch on it, so they should be able to pass one callback for a fresh login and one for a resumed session, with or without forcing.

Today every public way to build this action ends in the constructor that takes `force`, `onSuccess` and `onFailure`. That constructor hands the base class a lambda of type `(IRequest, Java.Lang.Boolean)` and turns the Java value into a C# `bool` with `loggedInNow == Java.Lang.Boolean.True`. The other public constructor only forwards with `force` set to false, so both share this conversion.

That comparison is the weak spot. `Java.Lang.Boolean` is a managed peer of a Java object. It probably does not overload `==`, so the expression asks whether two references point to the same peer, not whether both hold true. This works only while the Java side reports the canonical `TRUE` singleton and the runtime maps it to the same peer that `Java.Lang.Boolean.True` returns. If the success value is a separately boxed true, the comparison gives false and the caller's `onSuccess` hears "resumed" for what was really a fresh login. A null value also gives false, which is a fair reading of "nothing new happened", and I want to keep that.

So I read the value, not the reference. A small private static helper, `IsLoggedInNow`, returns `loggedInNow != null && loggedInNow.BooleanValue()`. `BooleanValue()` belongs to the same `Java.Lang` binding the file already imports. The null check is a plain reference test, which is exactly what I want there. The helper must be static because it is called from a lambda inside a constructor initializer, where instance members are not available. I put it after `ProcessingUpdates`, with a doc comment that states the null rule.

Two examples. If the Java side reports the canonical true, the old expression gives true and the new helper gives true, so `onSuccess(request, true)` in both cases. If it reports a distinct wrapper holding true, the old expression gives false and the caller gets `onSuccess(request, false)`, while the new helper calls `BooleanValue()` and the caller gets `onSuccess(request, true)`. For null, both give false. The only visible change is that true now always comes through as true.

The second part is the split callbacks. Nearly every success handler for this action has to branch on the flag anyway, so I add two public constructors that mirror the existing pair. One takes `force`, `onLoggedInNow`, `onSessionResumed` and an optional `onFailure`. The other leaves out `force` and forwards with false, just as the existing resume-semantics constructor does. I chain the forcing variant to the existing `(bool, Action<IRequest, bool>, …)` constructor with an explicitly typed lambda that dispatches on the `bool`. That keeps one conversion site and one place that assigns `Force`. Calling the base constructor directly would duplicate both, and a future change to either could then miss one path. The explicit parameter types in the lambda, plus the fact that `onFailure` cannot convert to `Action<IRequest>`, make the three-argument `this(...)` call bind to the existing overload without ambiguity.

Overload resolution for existing callers needs a check. A two-parameter lambda or method group only fits `Action<IRequest, bool>`, and a three-parameter failure lambda only fits `Action<IManager, IRequest, IFailure>`, so normal calls bind exactly as before. The only new ambiguity is a call with two bare `null` arguments. That passes null for a success callback marked `[NotNull]`, which would already fail at invocation, so no correct caller is affected. Null checks stay as they are elsewhere in the file: a null `onSessionResumed` fails when invoked, just like a null `onSuccess` today.

`Force` still comes from the forcing constructor, so `ToString` reports the requested value for the new overloads too. `ProcessingUpdates` stays false because neither new constructor adds a credentials path. The protected constructor is untouched.

Some documentation has to follow. The class summary now says success can arrive either as one flag-carrying callback or as two outcome-specific callbacks. Each new constructor gets its own parameter docs, and the resume-only variant gets a `seealso` to its forcing counterpart, following the existing pattern. I leave the other summary text as it is, since nothing here changes foreground or background behaviour.

Tests should invoke the success lambda that reaches the base with three inputs: a distinct `Java.Lang.Boolean` holding true, `Java.Lang.Boolean.True`, and null. The first two should yield `true` through the single-callback form and call only `onLoggedInNow` through the split form. Null should yield `false` and call only `onSessionResumed`. Another check should confirm that `Force` and `ToString` reflect the `force` argument for both new overloads, and that the non-forcing one reports `force: False`.

@@ -12,6 +12,9 @@
     /// property in the request's configuration options is <code>true</code>.
     /// This action does not force Prisavio into the foreground and may thus fail
     /// due to restrictions of the Android environment.
+    /// Success is reported either through a single callback that receives whether a fresh
+    /// login took place, or through two separate callbacks, one for a fresh login and one
+    /// for a resumed session.
     /// </summary>
     public class LoginAtPrisavio : ConfigAction<ILoginAtPrisavio, Java.Lang.Boolean>, IMustRemainInBackground, IProcessingAction
     {
@@ -39,6 +42,20 @@
         }
 
         /// <summary>
+        /// Creates an instance of the action with separate success callbacks for the two possible outcomes.
+        /// This action uses the resume semantics and is given no user input capabilities.
+        /// </summary>
+        /// <param name="onLoggedInNow">Invoked when a fresh login took place.</param>
+        /// <param name="onSessionResumed">Invoked when an already existing session was resumed.</param>
+        /// <param name="onFailure">The failure callback.</param>
+        /// <seealso cref="LoginAtPrisavio(bool, Action{IRequest}, Action{IRequest}, Action{IManager, IRequest, IFailure})"/>
+        /// <seealso cref="Force"/>
+        public LoginAtPrisavio([NotNull] Action<IRequest> onLoggedInNow, [NotNull] Action<IRequest> onSessionResumed, [AllowNull][MaybeNull] Action<IManager, IRequest, IFailure> onFailure = null) : this(false, onLoggedInNow, onSessionResumed, onFailure)
+        {
+
+        }
+
+        /// <summary>
         /// Creates an instance of the actiom with the specified success and failure callbacks in addition.
         /// This action uses resume semantic if <code>force</code> is <code>false</code>.
         /// It is not given any user input capabilities (user and password fields).
@@ -47,11 +64,36 @@
         /// <param name="onSuccess">The success callback.</param>
         /// <param name="onFailure">The failure callback.</param>
         /// <seealso cref="Force"/>
-        public LoginAtPrisavio(bool force, [NotNull]Action<IRequest, bool> onSuccess, [AllowNull][MaybeNull] Action<IManager, IRequest, IFailure> onFailure = null) : base(force, (IRequest request, Java.Lang.Boolean loggedInNow) => onSuccess(request, loggedInNow == Java.Lang.Boolean.True), onFailure)
+        public LoginAtPrisavio(bool force, [NotNull]Action<IRequest, bool> onSuccess, [AllowNull][MaybeNull] Action<IManager, IRequest, IFailure> onFailure = null) : base(force, (IRequest request, Java.Lang.Boolean loggedInNow) => onSuccess(request, IsLoggedInNow(loggedInNow)), onFailure)
         {
             // Force mirrors the value handed to the base constructor, so ToString reports what was
             // actually requested.
             Force = force;
+        }
+
+        /// <summary>
+        /// Creates an instance of the action with separate success callbacks for the two possible outcomes.
+        /// This action uses resume semantic if <code>force</code> is <code>false</code>.
+        /// It is not given any user input capabilities (user and password fields).
+        /// </summary>
+        /// <param name="force">Disables resume semantic if <code>true</code>, otherwise enables it if <code>false</code>.</param>
+        /// <param name="onLoggedInNow">Invoked when a fresh login took place.</param>
+        /// <param name="onSessionResumed">Invoked when an already existing session was resumed.</param>
+        /// <param name="onFailure">The failure callback.</param>
+        /// <seealso cref="Force"/>
+        public LoginAtPrisavio(bool force, [NotNull] Action<IRequest> onLoggedInNow, [NotNull] Action<IRequest> onSessionResumed, [AllowNull][MaybeNull] Action<IManager, IRequest, IFailure> onFailure = null) : this(force, (IRequest request, bool loggedInNow) =>
+            {
+                if (loggedInNow)
+                {
+                    onLoggedInNow(request);
+                }
+                else
+                {
+                    onSessionResumed(request);
+                }
+            }, onFailure)
+        {
+
         }
 
         /// <summary>
@@ -74,6 +116,15 @@
         public override bool ProcessingUpdates => false;
 
         /// <summary>
+        /// Converts the login outcome reported on success into a plain flag. The value is
+        /// read by content rather than compared by wrapper identity, and a missing value
+        /// counts as a resumed session.
+        /// </summary>
+        /// <param name="loggedInNow">The outcome reported on success.</param>
+        /// <returns><code>true</code> if a fresh login took place, otherwise <code>false</code>.</returns>
+        private static bool IsLoggedInNow([AllowNull] Java.Lang.Boolean loggedInNow) => loggedInNow != null && loggedInNow.BooleanValue();
+
+        /// <summary>
         /// Returns <code>XamarinLoginAtPrisavio[hashcode] force: <see cref="Force"/></code>.
         /// </summary>
         public sealed override string ToString() => Stringify("XamarinLoginAtPrisavio", "force: " + Force);
